Popups rise from the bottom edge, but the only thing a user can do to dismiss one is hit the close button, so the natural gesture of pulling the sheet back down does nothing. Let users grab a popup by its title and drag it down. The card should follow the finger while the background lightens. Letting go far enough down, or after a quick flick, closes the popup exactly as the close button does; otherwise the card returns to its place. Individual popup types must be able to opt out, and code that closes popups itself must keep working.

Today the popup has a single route out for the user: `CloseButton_Click` calls `CloseWindow`. The handler for taps on the background, `PopupBackground_Click`, has an empty body, and the title is a plain `TextView` that is looked up in the constructor only so that the `Title` setter can write to it. Since the header describes a surface that slides up from the bottom, people will expect to push it back the same way, and nothing here responds to that.

The first question is where the drag may begin. Letting the whole popup intercept vertical movement would give the largest target, but the subwindow slot holds whatever layout a subclass supplies. The program has note popups that listen for editor actions and a colour popup, so vertical gestures inside the content are probably meaningful already. Starting the drag only from `title` keeps that content out of it, and the title is a view this class already holds.

I could also make a background tap close the popup, since the empty handler almost invites it. I leave that alone. That handler looks like a deliberate way to swallow taps, and a stray tap that discards a half-written note is much worse than a deliberate pull on the title. Dragging is also the gesture that matches the slide.

For the measurement I use `RawY` and not the coordinate local to the title. The title probably sits inside the card, so it moves with the card, and a local coordinate would shift under the finger and make the card jitter. The offset is the current `RawY` minus the one recorded on touch down, held at zero or above so the card can never be pulled higher than its resting place.

While the finger moves, `MoveCard` sets the card's `TranslationY` and scales the background alpha by how much of the card's height remains. I record the background's alpha in the constructor and multiply by that, because the layout may well give it a value other than 1, and springing back to a hard-coded 1 would then darken the screen after the first aborted drag.

Letting go needs two rules. Distance alone makes a tall card tedious to dismiss, so a release closes when the offset reaches three tenths of the card's height, or when the drag exceeds the platform touch slop and its average speed is at least 0.8 dp per millisecond. I considered `VelocityTracker`, but it works from local coordinates, which barely change when the view follows the finger. Offset over elapsed time is enough for a short flick, and the slop requirement stops a jittery tap from counting as one.

Take a card 600 pixels high at density 2. Under the present lines, pulling its title down 200 pixels has no effect. Under the new ones the threshold is 180 pixels, so releasing at 200 closes it. A 120 pixel pull over 400 milliseconds brings the background to 0.8 of its resting alpha; its speed is 0.15 dp per millisecond, so the card springs back. The same 120 pixels in 60 milliseconds is 1 dp per millisecond, and the popup closes.

A successful drag goes through `CloseWindow` and nowhere else, so the listener is attached and the closing transition begins just as they do from the button. I do not reset the translation first, since that would make the card jump up before leaving. The platform's `Slide` takes a view's current translation as its starting point, so the card should carry on down from where it was released; that is worth confirming on a device.

Other movement of the card has to be kept apart from the finger. The opening slide animates the same translation, so a touch down starts a drag only when `TranslationY` is exactly zero, which also rules out grabbing a card in the middle of springing back. `isClosing` covers the first moments of closing, when the translation may still be zero. In the other direction, `CloseWindow` ends any drag in progress and cancels the spring-back animation, so a press of the button during those 200 milliseconds leaves only the closing slide moving the card.

Interrupted gestures need an ending too. A cancel from the system sends the card back instead of leaving it stranded partway. A second finger landing on the title does the same, because `RawY` reports whichever pointer is first, and if the original finger lifted, the card would leap to the other one. After either event `isDragging` is false, so the remaining moves and the final up do nothing to the card.

The gesture is on by default, as a popup is expected to behave this way, but a subclass can override `DragToCloseEnabled` to refuse it. That matters if some popup does extra work on its close button, which still has to be checked, or wants taps on the title for itself, since an accepted touch is marked handled and no longer reaches the `TextView`. The property is read on each touch down and not in the constructor, so an override may depend on state the subclass sets up later. When it refuses, `e.Handled` is false and the title treats the touch as it does now. Nothing existing changes its signature, so subclasses and the code that calls `CloseWindow` should compile as they are.

A device test with a small popup subclass should pin down both sides of the distance threshold, the short fast flick, and a slow short drag ending with the translation at zero and the alpha back at its original value. It should also send a cancel and a second pointer partway through, try an upward pull that must leave the card in place, and check that a subclass refusing the gesture stays open. Finally, closing from code during the spring-back should still take the popup out of the content frame.

@@ -1,8 +1,10 @@
 /*
  * Base for popups that slide up from the bottom over an activity. The constructor inflates the
  * PopUpWindow layout, adds itself to the activity's content frame, optionally inflates a subclass
- * layout into the subwindow slot and starts the opening slide and fade. CloseWindow, which the
- * close button also triggers, reverses the transitions. The transition listener then removes the
+ * layout into the subwindow slot and starts the opening slide and fade. The title doubles as a
+ * drag handle: the card follows the finger down, and letting go either closes the popup or
+ * springs the card back. CloseWindow, which the close button and such a drag also trigger,
+ * reverses the transitions. The transition listener then removes the
  * popup from the content frame when they end.
  */
 using System;
@@ -21,6 +23,17 @@
         View popupCard;
         TextView title;
 
+        // Letting go closes the popup once the card is this share of its height down.
+        const float CloseDragFraction = 0.3f;
+        // A shorter drag still closes at this average speed, in dp per millisecond.
+        const float FlickSpeed = 0.8f;
+        const long SettleDuration = 200;
+
+        float restingBackgroundAlpha;
+        float dragStartY;
+        bool isDragging;
+        bool isClosing;
+
         protected Activity Activity { get; set; }
 
         /// <summary>
@@ -28,6 +41,12 @@
         /// works only after construction.
         /// </summary>
         public string Title { set { title.Text = value; } }
+
+        /// <summary>
+        /// Whether dragging the title down may close the popup. Read at the start of each drag;
+        /// override it to opt out.
+        /// </summary>
+        protected virtual bool DragToCloseEnabled { get { return true; } }
 
         /// <summary>
         /// subWindowId is a layout resource id, or 0 for no extra content.
@@ -79,6 +98,9 @@
             //title
 
             title = popupWindow.FindViewById<TextView>(Resource.Id.popup_title);
+            // The layout may set its own alpha, so drags dim from and return to that value.
+            restingBackgroundAlpha = popupBackground.Alpha;
+            title.Touch += Title_Touch;
 
             popupWindow.FindViewById(Resource.Id.popup_closebutton).Click += CloseButton_Click;
         }
@@ -87,6 +109,61 @@
         {
         }
 
+        private void Title_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.ActionMasked == MotionEventActions.Down)
+            {
+                // Only a card at rest can be grabbed, not one that is still sliding.
+                isDragging = DragToCloseEnabled && !isClosing && popupCard.TranslationY == 0f;
+                dragStartY = e.Event.RawY;
+            }
+
+            e.Handled = isDragging;
+            if (!isDragging)
+                return;
+
+            // Raw coordinates, because the title moves along with the card.
+            float offset = Math.Max(0f, e.Event.RawY - dragStartY);
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    MoveCard(offset);
+                    break;
+                case MotionEventActions.Up:
+                    ReleaseCard(offset, e.Event.EventTime - e.Event.DownTime);
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    // A second finger would make RawY jump, so it calls the drag off.
+                    SettleCard();
+                    break;
+            }
+        }
+
+        private void MoveCard(float offset)
+        {
+            popupCard.TranslationY = offset;
+            popupBackground.Alpha = restingBackgroundAlpha * Math.Max(0f, 1f - offset / popupCard.Height);
+        }
+
+        private void ReleaseCard(float offset, long elapsed)
+        {
+            float speed = offset / Resources.DisplayMetrics.Density / Math.Max(1L, elapsed);
+            bool flicked = offset > ViewConfiguration.Get(Context).ScaledTouchSlop && speed >= FlickSpeed;
+
+            if (flicked || offset >= popupCard.Height * CloseDragFraction)
+                CloseWindow();
+            else
+                SettleCard();
+        }
+
+        private void SettleCard()
+        {
+            isDragging = false;
+            popupCard.Animate().TranslationY(0f).SetDuration(SettleDuration);
+            popupBackground.Animate().Alpha(restingBackgroundAlpha).SetDuration(SettleDuration);
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             CloseWindow();
@@ -94,6 +171,11 @@
 
         public void CloseWindow()
         {
+            isClosing = true;
+            isDragging = false;
+            // Stops a card that is springing back, so only the closing slide moves it.
+            popupCard.Animate().Cancel();
+
             // Listening starts only on close, so the opening transition never removes the popup.
             transitionSet.AddListener(this);
             TransitionManager.BeginDelayedTransition((FrameLayout)Activity.FindViewById(Android.Resource.Id.Content), transitionSet);
